The IO-Link input request cannot be sent a second time. Once the STX byte has gone out, moving it back to phase 1 fails. The header comment suggests exactly that, but the phase check throws whenever the index is already past the last phase. It also stays marked done forever, so one object cannot serve repeated queries. It also silently sends the wrong pin for any pin above 9, because only one digit is written. Pin 12 goes out as pin 1.

I want a done request to be re-sendable, for the same pin or a new one. Pins that cannot be encoded should be rejected up front instead of being truncated on the wire.

Today the request walks through two phases driven by `PhaseIndex`. `WriteBytes01` writes the `CommandId` "*" and then exactly one byte of `PinNumber.ToString("D1")`, and increments the phase. `WriteBytes02` writes the STX byte, increments again and sets `ProtocolDone`. The controller constructs a fresh request with the caller's pin and loops until `ProtocolDone` is true or command cycles are skipped.

The first weakness is in the `PhaseIndex` setter. It tests `_phaseIndex > PhaseCount`, which is the value being replaced, not the value coming in. The two increments go 1 to 2 and 2 to 3, and neither throws, because the old value is at most 2. After that, `_phaseIndex` is 3. Any later assignment finds 3 > 2 and throws `NotImplementedException`, and that includes the "set it back to 1" that the header comment recommends. So the request is not just lacking a reset. The only reset route the class itself describes is broken. Even if the assignment went through, `ProtocolDone` would still be true, and a loop like the controller's would exit straight away without sending anything.

The second weakness is the pin. `ToString("D1")` pads to at least one digit but does not truncate, so pin 12 formats as "12". `stream.Write(b, 0, 1)` then sends only "1". With today's lines, a pin of 12 produces "*1" followed by STX, which is a valid query for a different pin and gives no hint that anything went wrong. The comment admits the pin "is expected to lie in 0..9", but nothing enforces it. This matters more once a request can be reused with a new pin, so I treat both problems as one piece of work: making a single request object safe to send again and again.

For the phase check, I want the setter to validate the incoming value. The legal states are 1..`PhaseCount` for a phase still to be written, plus `PhaseCount + 1` for "all written". So I accept `value` from 1 to `PhaseCount + 1` and keep the same exception type and message for anything else. Both increments stay legal: 2 is fine, and 3 is exactly `PhaseCount + 1`. Assigning 1 after completion now succeeds. An increment from 3 to 4 still throws, as it did before. What now throws that used to slip through is assigning 0 or a negative value, or jumping 2 to 4. None of these are meaningful states, and `WriteBytes` would reject them anyway with its protocol error.

I also want `ProtocolDone` to follow the phase. Whenever the setter moves the index to a phase that still has to be written, it clears `ProtocolDone`. Moving to 3 leaves it alone, and `WriteBytes02` sets it true right after its increment, as it does today. During the normal 1→2→3 run, nothing a caller sees changes: `ProtocolDone` is false until the STX write and true afterwards. The comment in `WriteBytes02` saying no method clears it becomes false, so I rewrite it to say the flag stays true until the request is moved back to phase 1.

I could leave resetting to internal code writing `PhaseIndex = 1`. But a named public `Reset()` states the intent and does not depend on knowing the phase numbering. I add a second form, `Reset(uint pinNumber)`, because reuse for a different pin is the natural next step. Doing it in two steps, pin and then phase, would trip the mid-sequence guard I describe below if the request were partly sent. The overload resets the phase first and then assigns the pin. If the pin is out of range, the request is left reset with its old pin and the exception propagates. That outcome is harmless, and I document it in the method's summary.

`Reset()` is allowed at any point, including between phase 1 and phase 2. A caller whose loop was cut short, for instance by skipped command cycles, may have written "*n" without the STX. I let it restart from phase 1 rather than forbid it. Whether the device tolerates a dangling "*n" before a new "*m" is a protocol question, and probably belongs to the caller's recovery logic, not to this class. Forbidding the reset would only leave such a request stuck for good.

For the pin, I turn the auto-property into one with a backing field and a check in the setter. The limit becomes a public constant, `MaxPinNumber = 9`, so the range is stated once. The header, the error message and the property summary can refer to it, and callers can check before constructing. The class itself is internal, so exposing the constant widens nothing outside the assembly. Values above the limit throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the range. The constructor already assigns through `this.PinNumber`, so validation also applies at construction.

That is the one behaviour change the controller will notice. Passing a pin above 9 to the constructor now throws instead of silently querying the wrong pin. For pins 0..9, the controller's construct-and-loop code compiles and behaves exactly as before. At construction, field initializers have already set `_phaseIndex` to 1, so the mid-sequence guard does not interfere.

The guard rejects a `PinNumber` change while `_phaseIndex` is 2, meaning the pin digit has gone out but STX has not. Allowing a change there would make `ToString` report a pin that was never sent, and after a reset the request would resend a different pin than the one half-written. At phase 1, or once done at phase 3, changing the pin is fine. I write the test as `_phaseIndex > 1 && _phaseIndex <= PhaseCount` rather than a literal 2, so it follows `PhaseCount`. It throws `InvalidOperationException`, which fits a call that is valid in general but not in the object's current state.

With the pin guaranteed to be a single digit, `WriteBytes01` can write `b.Length` bytes instead of the literal 1. The bytes on the wire stay the same for every accepted pin: pin 4 still gives "*4" and pin 0 still gives "*0". The comment about truncation is then wrong, so I replace it with one that says the setter keeps the pin to one digit. The default branch of `WriteBytes` still throws the same `Ex_ElnovexProtocol` for phase 3. I only extend its comment to say that `Reset` is the way out of that state. The header comment is rewritten to describe the range and the reset, rather than the old advice to assign `PhaseIndex` by hand.

Two worked cases show the difference. With pin 12, the present lines construct fine and send "*1" then STX. The new lines throw `ArgumentOutOfRangeException` from the constructor, and nothing is sent. With pin 4 sent once, then `PhaseIndex = 1`: the present lines throw `NotImplementedException` because the old value 3 exceeds 2. The new lines accept it, clear `ProtocolDone`, and a second pair of `WriteBytes` calls sends "*4" and STX again. With `Reset(7)` after completion, the second pair sends "*7" and STX, and `ProtocolDone` goes false and then true again.

Tests should pin down several things. `PinNumber` accepts 0 and 9 and rejects 10 and `uint.MaxValue`, both through the constructor and through the setter. The byte sequence for pin 4 is exactly '*', '4', STX. After completion, `Reset()` makes `ProtocolDone` false and `PhaseIndex` 1, and the sequence repeats. `Reset(n)` sends the new digit. Setting `PinNumber` between the two `WriteBytes` calls throws `InvalidOperationException` but is allowed after `Reset()`. A third `WriteBytes` without a reset still throws the protocol error. Assigning 0 or 4 to `PhaseIndex` throws `NotImplementedException`.

@@ -1,9 +1,9 @@
 /*
- * Sends an IO-Link input query in two phases. Phase 1 writes "*" followed by one character of the
+ * Sends an IO-Link input query in two phases. Phase 1 writes "*" followed by the single digit of the
  * pin number, and phase 2 writes an STX byte and marks the request done. WriteBytes chooses the
- * writer from PhaseIndex, and each writer increments it, so the two calls must come in order. This
- * class has no reset method, so sending again means setting PhaseIndex back to 1 from inside the
- * assembly.
+ * writer from PhaseIndex, and each writer increments it, so the two calls must come in order. Only
+ * pins 0..MaxPinNumber fit in the one digit the protocol carries, so other pins are rejected when
+ * they are set. A request can be sent again after Reset, optionally for another pin.
  */
 using System;
 using System.IO;
@@ -40,10 +40,17 @@
 				return _phaseIndex;
 			}
 			set {
-				if (_phaseIndex > PhaseCount) {
+				// Valid values are 1..PhaseCount for a phase still to be written and PhaseCount + 1
+				// once the last phase has been written. The incoming value is checked, so a finished
+				// request can be moved back to phase 1.
+				if (value < 1 || value > PhaseCount + 1) {
 					throw new NotImplementedException("This command contains only " + PhaseCount.ToString() + " phase!");
 				}
 				_phaseIndex = value;
+				if (value <= PhaseCount) {
+					// A phase is pending again, so the request is no longer done.
+					ProtocolDone = false;
+				}
 			}
 		}
 
@@ -59,9 +66,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest pin number that fits in the single digit written by phase 1.
+		/// </summary>
+		public const uint MaxPinNumber = 9;
+
+		uint _pinNumber;
+		/// <summary>
+		/// Pin to query, 0..MaxPinNumber. It cannot change while the request is between its two
+		/// phases, because the pin has already been written by then.
+		/// </summary>
 		public uint PinNumber {
-			get;
-			set;
+			get { return _pinNumber; }
+			set {
+				if (value > MaxPinNumber) {
+					throw new ArgumentOutOfRangeException("value", value, "IO-Link pin number must lie in 0.." + MaxPinNumber.ToString() + "!");
+				}
+				if (_phaseIndex > 1 && _phaseIndex <= PhaseCount) {
+					throw new InvalidOperationException("PinNumber cannot change after the pin has been sent and before the request is done!");
+				}
+				_pinNumber = value;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +110,22 @@
 
 		#region Publics-Methods
 
+		/// <summary>
+		/// Prepares the request to be sent again for the same pin. Allowed at any time; a partly
+		/// sent sequence is abandoned and the next WriteBytes call starts again at phase 1.
+		/// </summary>
+		public void Reset() {
+			PhaseIndex = 1;
+		}
+
+		/// <summary>
+		/// Prepares the request to be sent again for another pin. If the pin is out of range the
+		/// request is still reset but keeps its previous pin.
+		/// </summary>
+		public void Reset(uint pinNumber) {
+			PhaseIndex = 1;
+			PinNumber = pinNumber;
+		}
 
 		public void ReadBytes(Stream stream) {
 			throw new NotImplementedException();
@@ -101,7 +142,7 @@
 					break;
 				default:
 					// Thrown for any phase other than 1 or 2, such as the 3 left after the STX
-					// byte was sent.
+					// byte was sent. Reset moves a finished request back to phase 1.
 					throw new Ex_ElnovexProtocol(false, (byte)ENum_ErrCodes.PROTOCOL_ERROR);
 			}
 		}
@@ -123,17 +164,16 @@
 		void WriteBytes01(Stream stream) {
 			Byte[] b = Encoding.ASCII.GetBytes(this.CommandId);
 			stream.Write(b, 0, b.Length);
-			// Only the first formatted character is written. Pin 4 sends "4", but pin 12 would
-			// send just "1", so the pin number is expected to lie in 0..9.
+			// The PinNumber setter keeps the pin in 0..MaxPinNumber, so this is always one digit.
 			b = Encoding.ASCII.GetBytes(this.PinNumber.ToString("D1"));
-			stream.Write(b, 0, 1);
+			stream.Write(b, 0, b.Length);
 			PhaseIndex++;
 		}
 		void WriteBytes02(Stream stream) {
 			Byte[] b = new byte[1] { T_SharedPoolDLL.STX };
 			stream.Write(b, 0, b.Length);
 			PhaseIndex++;
-			// ProtocolDone stays true from here on, because no method in this class clears it.
+			// ProtocolDone stays true until Reset moves the request back to phase 1.
 			ProtocolDone = true;
 		}
 		#endregion
